On the running screen, the detail column always takes 432 plus a 22 gap for a single job, however narrow the pane is, so in a small window the queue beside it is squeezed. The detail column should stay at 432 while the queue can have at least 400, then narrow as needed, but never below 300. Phone column and batch behaviour stay as they are.

The columns should also be right as soon as the screen is given a different view model. Today a switch between a batch and a single job can leave the previous layout up until something else triggers a recalculation.

The running screen has two side columns driven from code. The phone column already responds to width: it appears from 1240, and never for a batch. The detail column looks only at the batch flag, so it is either 0 or 432, with a gap of 0 or 22. Width is passed to the same method and plays no part in that second decision, which is the cause of the squeeze.

The numbers show where it hurts. At 1239 in single mode the phone column is off and the detail column with its gap takes 454, which leaves 785 for the rest. At 800 the same 454 leaves 346, and at 700 it leaves 246. The queue absorbs every lost unit while the detail card gives up nothing. I am assuming the remaining space belongs to the queue through a star-sized column, which is probably so but should be checked against the markup, along with any margins inside the pane that would reduce these figures a little.

The second gap is in the DataContextChanged handler. It moves the event subscriptions from the old view model to the new one and stops there. The layout is reapplied only by a resize or by a notification for IsMulti or Step, and a new view model that already has its batch flag set has no reason to raise one. Swapping a batch view model for a single-job one at 1300 therefore leaves both side columns at 0 until the user resizes or the step moves on.

For the width rule I take what is available, subtract the gap and the 400 I want to keep for the queue, and clamp the result between 300 and 432. The column then narrows smoothly instead of jumping. At 1239 the sum is 817, so the clamp gives 432 and nothing changes from today. At 800 it is 378, which leaves the queue exactly 400 instead of 346. At 700 it is 278, the floor lifts that to 300, and the queue gets 378 instead of 246. Narrowing starts just below 854 and the floor is reached at 722.

An alternative is to hide the detail column below some width, the way the phone column disappears under 1240. I don't want that: in single mode the detail is what the user is there to read, and collapsing it would remove information instead of fitting it. A proportional split would be the other simple option, but it would also change the wide layouts that already work, and 432 is evidently a width the card is designed for.

When the phone column is up, its 330 and its gap have to come off the width before the detail column is worked out. With the present figures this never bites: at 1240, 888 is left, and 466 after the queue and gap clamps to 432. I still subtract it, because otherwise the rule would quietly be wrong if someone lowered the phone threshold. The bare numbers now take part in arithmetic as well as assignments, so they become named constants, and one small helper sets a column together with its gap so the two cannot disagree.

For the view model swap, I reapply the layout at the end of the DataContextChanged handler, outside both type checks. That way it also covers the context becoming null or some other type, where the batch flag reads as false and width alone decides. By then DataContext already returns the new value, so the method reads the right flag. I use the measured ActualWidth, as the property-changed handler does.

One edge case is a swap before the pane has ever been measured, when ActualWidth is 0. The phone column is then off, as today, and the detail column in single mode gets the 300 floor where the old rule would give 432. That value is only provisional, since the first real measurement raises the size event and recomputes everything. A batch gives 0 for both columns at any width, because the flag is checked before the width rule applies.

Tests should pin the boundaries in single mode: 432 at 854, 431 at 853, 300 at 722 and still 300 at 600. They should confirm that 1239 and 1240 still switch the phone column and leave the detail at 432, and that a batch gives 0 for columns and gaps at both narrow and wide sizes. A last case should replace a batch view model with a single-job one at a fixed 1300, with no resize and no property notification, and expect 330 and 432 with their 22 gaps immediately. These need a view on an STA thread that has been through a layout pass.

@@ -2,8 +2,9 @@
  * Connects a ScanViewModel to controls that XAML binding does not cover here: it copies what is
  * typed into two PasswordBox fields into the view model, and clears both boxes when the view model
  * raises its cleared event. It also sizes the running screen's columns from the pane width and the
- * view model's batch flag, recomputing on each resize and when IsMulti or Step changes. Handlers
- * move from the old view model to the new one whenever DataContext changes.
+ * view model's batch flag, narrowing the detail column when the queue runs short of room. The
+ * columns are recomputed on each resize, when IsMulti or Step changes, and when DataContext
+ * changes, which is also when handlers move from the old view model to the new one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,19 @@
 
 public partial class ScanView : UserControl
 {
+    // The phone column of the running screen, and the pane width from which it shows.
+    private const double PhoneFromWidth = 1240;
+    private const double PhoneWidth = 330;
+
+    // The detail column keeps its full width while the queue has QueueMinWidth beside it, then
+    // gives way down to FoundMinWidth. Only below that does the queue shrink further.
+    private const double FoundFullWidth = 432;
+    private const double FoundMinWidth = 300;
+    private const double QueueMinWidth = 400;
+
+    // The space before each side column that is showing.
+    private const double ColumnGap = 22;
+
     public ScanView()
     {
         InitializeComponent();
@@ -33,6 +47,10 @@
                 viewModel.BackupPasswordCleared += OnBackupPasswordCleared;
                 viewModel.PropertyChanged += OnVmPropertyChanged;
             }
+
+            // The new view model can differ in IsMulti without ever raising a change for it, so
+            // the columns are settled here and not left to the next resize.
+            ApplyRunningLayout(RunningView.ActualWidth);
         };
     }
 
@@ -65,7 +83,8 @@
     }
 
     /// <summary>The phone column only shows with room for it: from 1240 wide,
-    /// and never for a batch.</summary>
+    /// and never for a batch. The detail column narrows on a small pane so the
+    /// queue stays readable, and is gone for a batch.</summary>
     private void OnRunningSized(object sender, SizeChangedEventArgs e)
         => ApplyRunningLayout(e.NewSize.Width);
 
@@ -75,14 +94,26 @@
         var multi = (DataContext as ScanViewModel)?.IsMulti == true;
         // Width 1300 in single mode gives split, so a 330 column plus a 22 gap; width 1239, or any
         // batch, collapses both to 0.
-        var split = !multi && width >= 1240;
-        PhoneColumn.Width = split ? new GridLength(330) : new GridLength(0);
-        PhoneGap.Width = split ? new GridLength(22) : new GridLength(0);
+        var split = !multi && width >= PhoneFromWidth;
+        SizeColumn(PhoneColumn, PhoneGap, split ? PhoneWidth : 0);
         PhoneHost.Visibility = split ? Visibility.Visible : Visibility.Collapsed;
 
         // A batch is dozens of job rows, and a detail after them is a card you
         // scroll past — the queue is the whole screen then.
-        FoundColumn.Width = multi ? new GridLength(0) : new GridLength(432);
-        FoundGap.Width = multi ? new GridLength(0) : new GridLength(22);
+        var available = split ? width - PhoneWidth - ColumnGap : width;
+        SizeColumn(FoundColumn, FoundGap, multi ? 0 : FoundWidthFor(available));
+    }
+
+    /// <summary>The detail column's width when it shares <paramref name="available"/>
+    /// with the queue and one gap.</summary>
+    private static double FoundWidthFor(double available)
+        // 900 available gives the full 432, 800 gives 378, and 700 stops at the 300 floor.
+        => Math.Clamp(available - ColumnGap - QueueMinWidth, FoundMinWidth, FoundFullWidth);
+
+    /// <summary>Sets a side column and its gap together; a width of 0 closes both.</summary>
+    private static void SizeColumn(ColumnDefinition column, ColumnDefinition gap, double width)
+    {
+        column.Width = new GridLength(width);
+        gap.Width = new GridLength(width > 0 ? ColumnGap : 0);
     }
 }
